The per-lap corner metrics give the total time through a segment and the slowest speed, but not where in the corner that time goes. Two laps with the same total and the same slowest speed look alike even when one loses time on the way in and the other on the way out. Also report the speed at each end of the segment, the position of the slowest point, and the time before and after it. Where the samples stop well short of the line, the exit speed should be absent, not guessed. Existing figures and existing callers must stay as they are.

CornerLapMetrics carries one time, SegmentSeconds, and one speed, MinSpeedKmh, plus the braking and throttle positions and the FromSpeed flag. The return statement in Compute already uses s[slow], the slowest sample, but keeps only its speed. That sample also has a DistancePct and an ElapsedSeconds, and both are dropped. The data needed to divide a corner into a way in and a way out is therefore already in hand when the result is built.

An example shows the loss. Take a segment from 0.10 to 0.20 and samples at 0.09, 0.11, 0.15, 0.19 and 0.21, with speeds of 50, 40, 20, 30 and 40 m/s. On lap A the clock reads 5.0, 6.0, 7.5, 10.0 and 11.0 seconds at those positions, and lap B differs only in reaching 0.15 at 8.0 seconds. The interpolated clock is 5.5 at the start and 10.5 at the end for both laps, so both report 5.0 seconds and 72 km/h. Nothing in those two figures shows that lap A is half a second quicker to the slowest point and half a second slower after it.

With the new figures, lap A has a SecondsIn of 2.0 and a SecondsOut of 3.0, while lap B has 2.5 and 2.5. Both have a MinSpeedPct of 0.15. The entry speed is halfway between 50 and 40 m/s, which is 45 m/s or 162 km/h, and the exit speed is halfway between 30 and 40 m/s, which is 35 m/s or 126 km/h. The 5.0 seconds and the 72 km/h stay the same.

The boundary speeds should be read the same way as the boundary times. Taking the first and last sample inside the segment would be simpler, but on lap A it would give an entry speed of 40 m/s at 0.11, not the speed at 0.10. The error would depend on where the samples happen to fall, so laps would not compare fairly. TimeAt already does the right interpolation, but it is tied to ElapsedSeconds. I move its body into ValueAt, which takes the channel to read, and leave TimeAt and SpeedAt as one-line wrappers. A second copy of the interpolation would be easy to let drift from the first. The arithmetic for the clock keeps the same order of operations, including the fallbacks for a position before the first sample, past the last one, or between two samples with no distance between them.

The last segment needs care. The coverage check rejects a lap whose last sample is before 0.99 only when LapTimeSeconds is null. A timed lap with its last sample at 0.95 still passes, because the lap time supplies the clock at the line. Nothing supplies the speed there, and ValueAt would return the speed at 0.95 as if it were the exit speed. On a run up to the line that could be far too low. I therefore name that condition stopsShort, use it in the existing check without changing its outcome, and leave ExitSpeedKmh null when it holds. The other figures for such a lap are still reported.

When the last sample is at 0.99 or later, I accept its speed as the exit speed, because the present check already treats such a lap as having reached the line. The start is similar: a lap is accepted when its first sample is no more than 0.01 past the segment's start, and in that case the entry speed is the first sample's speed. Both follow the tolerance the method already applies, so I introduce no new threshold.

For the time split I store only SecondsIn and derive SecondsOut from SegmentSeconds, so the two parts cannot disagree with the total beyond float rounding. SecondsIn is the clock at the slowest sample minus the clock at the start, clamped between zero and the segment time. The clamp matters when the slowest sample is close to the line: the total there ends at the lap time, and a sample's own clock could read slightly past it. Without the clamp, SecondsOut could come out slightly negative.

The new values are init properties in the record's body, not extra positional parameters. A positional parameter would change the constructor and the deconstruction, and other code or tests may well build a CornerLapMetrics directly. As nullable properties they stay null on a record built that way, and SecondsOut is then null as well. KartAnalysisBuilder and SessionOverviewBuilder call Compute with a lap and a segment, and SegmentLapEntry holds the resulting record, so none of them has to change. One visible side effect is that the record's generated equality and text now include the new properties.

One property of the result may surprise a reader. MinSpeedKmh comes from a sample, while the entry and exit speeds are interpolated. If a lap accelerates all the way through a segment, the interpolated entry speed can be slightly below MinSpeedKmh. Folding the boundary speeds into the minimum would remove that, but it would also alter a figure that callers already use, so I leave the minimum alone.

Tests should pin down laps A and B with the values above, including that the total and the slowest speed are equal. A second case should use a timed lap whose samples end at 0.95 in a segment ending at 1, and expect a result with a null ExitSpeedKmh and a SecondsIn that is present. The same lap without a lap time should still give null. A lap with its last sample at 0.995 should report that sample's speed converted to km/h.

Two smaller cases are worth adding. A segment starting at 0 with a first sample at 0.005 should take its entry speed from that sample. A last segment whose slowest sample has a clock slightly past the lap time should give a SecondsOut of zero, not a negative value. The comments at the top of the code and on Compute also need to mention the split and the missing exit speed, since a null there is deliberate and a caller has to handle it.

@@ -1,9 +1,10 @@
 /*
  * Reads one lap through one corner segment: the time through it, the slowest speed, and where the
- * braking starts and the throttle is committed. Times come off the lap's own clock, interpolated at
- * the segment's two boundaries; a segment that starts at 0 starts at the line and one that ends at 1
- * ends at the lap time. Without pedal channels the braking and throttle points are read off the
- * speed instead, and FromSpeed says so.
+ * braking starts and the throttle is committed. The slowest point splits the segment into the way in
+ * and the way out, each with its own time, and the speed is read at both ends. Times come off the
+ * lap's own clock, interpolated at the segment's two boundaries, as the speeds there are; a segment
+ * that starts at 0 starts at the line and one that ends at 1 ends at the lap time. Without pedal
+ * channels the braking and throttle points are read off the speed instead, and FromSpeed says so.
  */
 using LordeRa.Core.Telemetry;
 
@@ -16,7 +17,23 @@
     float MinSpeedKmh,
     float? BrakingPointPct,
     float? ThrottleCommitPct,
-    bool FromSpeed);
+    bool FromSpeed)
+{
+    /// <summary>Speed at the segment's start.</summary>
+    public float? EntrySpeedKmh { get; init; }
+
+    /// <summary>Speed at the segment's end. Null when the samples stop short of the line.</summary>
+    public float? ExitSpeedKmh { get; init; }
+
+    /// <summary>Where the slowest point is.</summary>
+    public float? MinSpeedPct { get; init; }
+
+    /// <summary>Time from the segment's start to the slowest point.</summary>
+    public float? SecondsIn { get; init; }
+
+    /// <summary>Time from the slowest point to the segment's end.</summary>
+    public float? SecondsOut => SegmentSeconds - SecondsIn;
+}
 
 public static class CornerMetricsCalculator
 {
@@ -33,7 +50,8 @@
     public static bool Usable(LapTrace lap) => lap.LapTimeSeconds is > 0f && lap.Samples.Count > 1;
 
     /// <summary>
-    /// Null when the lap does not cover the whole segment or has too few samples in it.
+    /// Null when the lap does not cover the whole segment or has too few samples in it. A timed lap
+    /// whose samples stop short of the line is still measured, but has no exit speed there.
     /// </summary>
     public static CornerLapMetrics? Compute(LapTrace lap, CornerSegment segment)
     {
@@ -44,7 +62,8 @@
         var endsAtLine = segment.EndPct >= 1f;
         if (s[0].DistancePct > segment.StartPct + 0.01f) return null;
         if (!endsAtLine && s[^1].DistancePct < segment.EndPct) return null;
-        if (endsAtLine && s[^1].DistancePct < 0.99f && lap.LapTimeSeconds is null) return null;
+        var stopsShort = endsAtLine && s[^1].DistancePct < 0.99f;
+        if (stopsShort && lap.LapTimeSeconds is null) return null;
 
         int from = IndexAtOrAfter(s, segment.StartPct);
         int to = endsAtLine ? s.Count : Math.Min(IndexAtOrAfter(s, segment.EndPct), s.Count);
@@ -84,20 +103,40 @@
         }
 
         return new CornerLapMetrics(lap.LapNumber, segmentSeconds, s[slow].Speed * 3.6f, braking, throttle,
-            FromSpeed: !lap.PedalsMeasured);
+            FromSpeed: !lap.PedalsMeasured)
+        {
+            EntrySpeedKmh = SpeedAt(s, segment.StartPct) * 3.6f,
+            // The lap time gives the clock at the line when the last samples are missing; nothing
+            // gives the speed there.
+            ExitSpeedKmh = stopsShort ? null : SpeedAt(s, segment.EndPct) * 3.6f,
+            MinSpeedPct = s[slow].DistancePct,
+            // A sample next to the line can read slightly past the lap time.
+            SecondsIn = Math.Clamp(s[slow].ElapsedSeconds - startSeconds, 0f, segmentSeconds),
+        };
     }
 
-    /// <summary>The lap clock at a track position, interpolated between the samples either side.</summary>
-    private static float TimeAt(IReadOnlyList<LapSample> s, float pct)
+    /// <summary>The lap clock at a track position.</summary>
+    private static float TimeAt(IReadOnlyList<LapSample> s, float pct) =>
+        ValueAt(s, pct, x => x.ElapsedSeconds);
+
+    /// <summary>The speed at a track position, in m/s.</summary>
+    private static float SpeedAt(IReadOnlyList<LapSample> s, float pct) =>
+        ValueAt(s, pct, x => x.Speed);
+
+    /// <summary>
+    /// One channel at a track position, interpolated between the samples either side. Before the
+    /// first sample or past the last one it is that sample's value.
+    /// </summary>
+    private static float ValueAt(IReadOnlyList<LapSample> s, float pct, Func<LapSample, float> channel)
     {
         int i = IndexAtOrAfter(s, pct);
-        if (i == 0) return s[0].ElapsedSeconds;
-        if (i >= s.Count) return s[^1].ElapsedSeconds;
+        if (i == 0) return channel(s[0]);
+        if (i >= s.Count) return channel(s[^1]);
         var a = s[i - 1];
         var b = s[i];
         var span = b.DistancePct - a.DistancePct;
-        return span <= 0f ? b.ElapsedSeconds
-            : a.ElapsedSeconds + (b.ElapsedSeconds - a.ElapsedSeconds) * (pct - a.DistancePct) / span;
+        return span <= 0f ? channel(b)
+            : channel(a) + (channel(b) - channel(a)) * (pct - a.DistancePct) / span;
     }
 
     /// <summary>First sample at or past a track position, or the sample count when none is.</summary>
